Swapping one swimmer in a loaded relay means rebuilding the whole list of competitor IDs by hand, which risks losing the swimming order. Let callers substitute a single competitor in place, refusing with a clear result when the swap makes no sense.

CompetitorsList hands out a new read-only list on every read, and the only way to store IDs through it is to assign a complete list. A substitution, which concerns a single leg, therefore makes each caller copy the list, find the position, overwrite it and assign the result. A caller who removes one ID and appends another ends up with the right swimmers in the wrong order, and nothing here catches that.

I want the swap to live on RelayData, as ReplaceCompetitor. Returning a mutable list from the getter is the tempting alternative, but that list would still be a fresh copy, so changes to it would silently miss Competitors. Replacing text inside the Competitors string is worse: looking for 12 would also hit part of 112. Working on parsed IDs and storing through the existing CompetitorsList setter avoids both and leaves the stored form to the code that already writes it.

Take Competitors as "12,15,20". To put 31 in for 15 today, a caller has to assign a list holding 12, 31 and 20. With the method, ReplaceCompetitor(15, 31) overwrites index 1 and returns true, and the text becomes "12,31,20", given that the formatter joins in order. ReplaceCompetitor(99, 31) finds no index and returns false. ReplaceCompetitor(15, 20) also returns false, because otherwise 20 would occupy two legs. Passing the same ID twice is refused by that same check, so true always means a different swimmer was put in.

If a file already lists the outgoing ID twice, only the first occurrence is replaced. Both refusals return before the assignment, so Competitors keeps its exact text. The getter comment names assignment as the way to store IDs, so it has to mention the single swap too. Tests should pin the first, middle and last leg, an unknown ID, an ID already in the relay, and untouched text after each refusal. How empty text parses rests on SerializationFormatter and still has to be checked.

@@ -152,7 +152,8 @@
         public ReadOnlyCollection<long> CompetitorsList
         {
             // Builds a new read-only list on each read, so changes made to an earlier list never
-            // reach Competitors; assign the property to store IDs.
+            // reach Competitors; assign the property to store IDs, or call ReplaceCompetitor to
+            // swap a single one.
             get { return SerializationFormatter.StringToList(Competitors, Separator).AsReadOnly(); }
             // Replaces the whole Competitors text with the IDs joined by the separator, for
             // example 12, 15 and 20 become "12,15,20" if the formatter joins in order.
@@ -161,6 +162,23 @@
 
         // Methods
         public RelayData() { }
+
+        /// <summary>
+        /// Puts another competitor in the place of the given one and keeps the order of the rest.
+        /// Returns false and leaves Competitors as it is when currentId is not in the relay or
+        /// newId is already in it.
+        /// </summary>
+        public bool ReplaceCompetitor(long currentId, long newId)
+        {
+            List<long> competitors = new List<long>(CompetitorsList);
+            int index = competitors.IndexOf(currentId);
+            // A competitor can swim only one leg, so an ID that is already listed is refused.
+            if (index < 0 || competitors.Contains(newId)) { return false; }
+
+            competitors[index] = newId;
+            CompetitorsList = competitors.AsReadOnly();
+            return true;
+        }
 
         /// <summary>
         /// Runs after XML loading, where constructors and initializers are not run, so a file
